When the settings are saved together with a newly typed mail password and only the password step fails, the popup shows just the raw error, as if nothing had been stored. In fact the settings are already saved. Administrators should be told that the settings were saved but the password was not, see the saved state in the form, and still have the typed password ready for another attempt.

SaveSettingsClicked makes two server calls in a row inside one try block. UpdateSettingsAsync stores the general settings, and if a password was typed, SetMailPasswordAsync follows. Populate and the success text come only after both. When the second call throws, the first has already taken effect and the settings field already holds its response, yet control jumps past Populate to the catch clauses, and the general one shows nothing but ex.Message. The cause is that a partial success travels the same path as a complete failure.

The Conflict clause makes this slightly worse. It wraps both calls, so a conflict status from the password call would be treated like one from the settings call, even though the settings have just been accepted. SetMailPasswordAsync is given only the password and no revision, so that reading does not fit it. I want the existing clauses to keep their meaning for the settings call, and the password step to report its own outcome.

I therefore move the password step into a small helper that returns null when there is nothing to complain about and the error text otherwise. The handler can then always carry on to Populate once the settings are stored, and choose the final message from that result. A nested try in the handler would also work, but it buries the main flow. Sending the password first is no better: a later settings failure would leave the opposite half stored, with the same misleading message.

Take a typed password and a SetMailPasswordAsync call that throws with the message "Timeout". Under the present lines the status reads "Timeout" and the form is not refreshed. Under the new ones Populate runs with the response from UpdateSettingsAsync and the status reads "Einstellungen wurden gespeichert, das Mail-Passwort jedoch nicht: Timeout". With an empty password field the helper returns null without calling the server, and the text stays "Einstellungen wurden installationsweit gespeichert.", as it does after a password that is accepted. If UpdateSettingsAsync itself throws, the password is still never sent and the same catch clauses answer.

The typed password needs some care. The field is emptied only after the server accepts it, so after a failure it still holds the input, but Populate now runs in that case too and may reset the field. I have to check that; remembering the text and putting it back after a failure makes the outcome independent of it. A further save then sends the settings again with the current revision and tries the password once more. A test should pin down four cases: no password, accepted password, rejected password with the input kept and the combined message shown, and a failed settings call after which no password request is made.

@@ -354,23 +354,41 @@
         {
             SetBusy(true, "Einstellungen werden gespeichert …");
             settings = await apiClient.UpdateSettingsAsync(BuildUpdate());
-            // The password is only sent when one was typed, so an empty field keeps the stored
-            // password; the field is cleared after success so it is not sent again.
-            if (!string.IsNullOrWhiteSpace(MailPasswordEntry.Text))
-            {
-                settings = await apiClient.SetMailPasswordAsync(MailPasswordEntry.Text);
-                MailPasswordEntry.Text = string.Empty;
-            }
-            // Populate runs with the settings from the last server response, which after a
-            // password change is the later of the two.
+            // The settings are stored at this point, so a password failure is reported separately
+            // instead of looking like a failed save.
+            var passwordError = await StoreTypedMailPasswordAsync();
+            var typedPassword = MailPasswordEntry.Text;
+            // Populate runs with the settings from the last successful server response, which
+            // after a password change is the later of the two.
             Populate(settings);
-            SetBusy(false, "Einstellungen wurden installationsweit gespeichert.");
+            // A rejected password stays in the field for another attempt.
+            if (passwordError is not null) MailPasswordEntry.Text = typedPassword;
+            SetBusy(false, passwordError is null
+                ? "Einstellungen wurden installationsweit gespeichert."
+                : "Einstellungen wurden gespeichert, das Mail-Passwort jedoch nicht: " + passwordError);
         }
         catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.Conflict)
         {
             SetBusy(false, "Die Einstellungen wurden zwischenzeitlich von einem anderen Administrator geändert. Bitte neu laden.");
         }
         catch (Exception ex) { SetBusy(false, ex.Message); }
+    }
+
+    /// <summary>
+    /// Returns null when the password was stored or none was typed, otherwise the error text.
+    /// </summary>
+    private async Task<string?> StoreTypedMailPasswordAsync()
+    {
+        // The password is only sent when one was typed, so an empty field keeps the stored
+        // password; the field is cleared after success so it is not sent again.
+        if (string.IsNullOrWhiteSpace(MailPasswordEntry.Text)) return null;
+        try
+        {
+            settings = await apiClient.SetMailPasswordAsync(MailPasswordEntry.Text);
+            MailPasswordEntry.Text = string.Empty;
+            return null;
+        }
+        catch (Exception ex) { return ex.Message; }
     }
 
     private async Task LoadBrandingAsync()
